When one of the race tests fails, the message usually says almost nothing. driveUntil reports only "no Coin(Clone)", sums of spawn counts hide which kind appeared, a failed destroy check reads "expected True", and the crash helper never checks that the crash actually happened. The failure only surfaces several assertions later. Because spawns are random, a failure is hard to rerun and explain. Failure messages should say how long the test drove, which clones are active, what the host last logged, and the values the check compared. No existing check may become looser.

The helpers in this test class wrap the host's commands. driveUntil runs up to 300 batches of ten frames and then asserts that at least one active object has the wanted name. Its only message is "no " plus that name. If the seed gives a different spawn order, the message tells me nothing about what happened during those frames. It does not say whether the car drove 3000 frames or whether other clones appeared, and it shows nothing the host wrote to its log. The loop counter i is local to the for statement, so the number of batches driven is gone by the time the assertion runs.

I want driveUntil to keep exactly the same waiting behaviour: the same 300-batch limit and the same early stop once count(name) is above zero. I will lift the counter out of the loop so the message can report batches times ten frames. Next to it I want a short description of what is on the road. Two small private helpers fit the file's own style. The first, clones, groups the active objects from Engine.Objects whose names end in "(Clone)", sorts them by name and renders each as "Coin(Clone) x3". With none active it returns "no clones". The second, lastLog, takes the last few lines of play.Log and joins them with " | ". With nothing logged it returns "empty log". I copy the log to an array first and compute the tail with Skip and Mathf.Max. That avoids any ambiguity with a Reverse instance method if Log turns out to be a list.

Here is an example. Suppose the coin never appears under some seed. Today the test fails with "no Coin(Clone)". With the new lines it fails with something like "no Coin(Clone) after 3000 frames; active: Obstacle(Clone) x2, Zombie(Clone) x1; log: …". That points straight at the spawn mix rather than at the speed or the level load.

The crash helper has a real gap. It sets 100 km/h, waits for an obstacle and sends "hit Obstacle". It never checks the outcome. Callers then assume the run has ended. TileEntriesWithinASecondOrAfterACrashAreIgnored expects a later tile entry to be ignored, and the end-window test clicks buttons on the LevelEndWindow. If the hit did not register, those later checks fail in misleading ways. So I add a check that the game state is LevelFailed, with a message that names the state it found and lists the active clones. This sharpens the helper and does not loosen anything. ObstacleCrashFailsTheLevelAndSavesTheCoins already pins down that a hit at 100 km/h leads to LevelFailed, so every current caller should satisfy it. I read the state once into a local so the condition and the message agree.

Several plain Assert.True calls compare object lifetimes. In the zombie part, "zombie != null" after 880 frames and "zombie == null" after 20 more both fail with only "expected True". I give each a sentence that says which side of the 880-to-900 window was missed. In the obstacle test, the final "obstacle == null" can say where the obstacle still sits relative to the car. That message must be built only when the obstacle is still alive. Reading position from a destroyed object would throw inside the message argument. So I pass null as the message when the object is gone and the z values otherwise. The car transform is already in scope there.

The curvature test has two bare Assert.True checks on vector magnitudes. A failure there tells me nothing about the target, step 2 or the distance left. I add messages with those vectors. Unity's default Vector3 text rounds to one decimal, which would hide a 0.001 tolerance, so I format with "F4". For the same reason I format the remaining distance as a float with enough digits.

NothingSpawnsBeforeItsTimeOrBelowItsSpeed compares sums: Assert.Equal(0, coins plus zombies), then the same plus obstacles, then two "greater than zero" checks. A failing sum of 1 does not say which kind spawned. I turn the zero checks into Assert.True on the same sums being zero, because xUnit's Equal has no message overload. The message names the speed and lists clones(). For example, a coin that slips out at 99 km/h now reads "spawned at 99 km/h within 290 frames: Coin(Clone) x1" instead of "Expected: 0 Actual: 1". The conditions are unchanged, so nothing is loosened. The curvature equality checks between them stay as they are, because Assert.Equal already prints both vectors.

The Rate-button loop runs three times with 500, 501 and 0 coins. Assert.Equal on two booleans fails with "Expected: False Actual: True" and never says which of the three runs failed. I read the button's activity into a local and assert it equals coins > 500, with explicit parentheses so the comparison reads plainly. The message gives the coin count, whether the button was shown or hidden, and the total-coins text from the end window. The ObstacleCrash test reads that text path after a crash, so it is there at that point. The closing Monetization check gets a sentence saying the video ad is still ready after the three crashes.

I also considered routing diagnostics through Unity's Debug.Log or writing to an xUnit output helper. Both would need more plumbing: a constructor taking an output helper, or a host that captures Unity logging. They would also put the information somewhere other than the failure itself. Assertion messages appear exactly where a failure is reported, and they cost nothing on passing runs beyond building a short string.

I still have to watch for messages that do work of their own. C# evaluates the message argument eagerly even when the assertion passes. clones() and lastLog() only read Engine.Objects and the log, so they have no side effects. The one dangerous case is the destroyed obstacle, which the conditional handles. driveUntil now builds its message on every call, but that is a single pass over the objects after up to 3000 frames, so it is negligible.

Nothing outside the test class calls these helpers, and their signatures stay the same. driveUntil still takes a Play and a name. crash still takes a Play. The new helpers are private statics next to count and rimColor. The only behaviour that grows stricter is the crash outcome check. If it ever fails, that points to a real fault that the later assertions would otherwise disguise.

@@ -35,12 +35,38 @@
         return play.Get<Renderer>(wheels + "/WheelFL/Rim").sharedMaterials[0].GetColor("_Color");
     }
 
+    /// <summary>
+    /// Names and counts of the active clones, such as "Coin(Clone) x3", for failure messages that
+    /// say what did spawn when the expected object did not.
+    /// </summary>
+    static string clones()
+    {
+        var groups = Engine.Objects
+            .Where(go => go.activeInHierarchy && go.name.EndsWith("(Clone)"))
+            .GroupBy(go => go.name)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Key + " x" + g.Count())
+            .ToArray();
+        return groups.Length == 0 ? "no clones" : string.Join(", ", groups);
+    }
+
+    /// <summary>The last lines of the host's log, oldest first, for failure messages.</summary>
+    static string lastLog(Play play, int lines)
+    {
+        var log = play.Log.ToArray();
+        var tail = log.Skip(Mathf.Max(0, log.Length - lines)).ToArray();
+        return tail.Length == 0 ? "empty log" : string.Join(" | ", tail);
+    }
+
     /// <summary>Runs frames until an object of that name is there (the spawns are random).</summary>
     static void driveUntil(Play play, string name)
     {
         // Waits at most 300 × 10 = 3000 frames and stops early once one such object is active.
-        for (int i = 0; i < 300 && count(name) == 0; i++) play.Run("frames 10");
-        Assert.True(count(name) > 0, "no " + name);
+        int batches = 0;
+        for (; batches < 300 && count(name) == 0; batches++) play.Run("frames 10");
+        // On failure the message tells how long it drove, what spawned instead and what the host
+        // logged last.
+        Assert.True(count(name) > 0, "no " + name + " after " + batches * 10 + " frames; active: " + clones() + "; log: " + lastLog(play, 5));
     }
 
     static void crash(Play play)
@@ -50,6 +76,10 @@
         play.Run("speed 100");
         driveUntil(play, "Obstacle(Clone)");
         play.Run("hit Obstacle", "frames 1");
+        // A crash that does not happen would break the checks that follow in confusing ways, so
+        // say so here with the state reached and what is on the road.
+        var state = CarGameManager.ins.gameState;
+        Assert.True(state == CarGameManager.GameState.LevelFailed, "hit Obstacle left the game " + state + " instead of LevelFailed; active: " + clones());
     }
 
     [Fact]
@@ -192,9 +222,9 @@
             // The dead zombie is destroyed between 880 and 900 frames later, and the null
             // comparison turns true once it is gone.
             play.Run("frames 880");
-            Assert.True(zombie != null);
+            Assert.True(zombie != null, "dead zombie destroyed before 880 frames had passed");
             play.Run("frames 20");
-            Assert.True(zombie == null);
+            Assert.True(zombie == null, "dead zombie still there after 900 frames");
         }
     }
 
@@ -221,7 +251,8 @@
             Assert.Equal(610, PlayerPrefs.GetInt("Coins"));
             // Driving on at 1500 leaves the obstacle behind, and it is destroyed within 90 frames.
             play.Run("speed 1500", "frames 90");
-            Assert.True(obstacle == null);
+            // The message reads the obstacle only while it still exists.
+            Assert.True(obstacle == null, obstacle == null ? null : "obstacle still at z " + obstacle.position.z + " with the car at z " + car.position.z);
         }
     }
 
@@ -314,13 +345,13 @@
             // difference times 60, added to step 1, gives the target.
             Vector3 step2 = HB.curvature, target = step1 + (step2 - step1) * 60f;
             Assert.NotEqual(step1, step2);
-            Assert.True((target - step2).magnitude > 0.05f);
+            Assert.True((target - step2).magnitude > 0.05f, "target " + target.ToString("F4") + " too close to step 2 " + step2.ToString("F4") + " to tell the easing apart");
             play.Run("speed 90", "frames 300");
             // After 300 frames the curvature is within half of step 2's distance but not yet
             // there; 900 more frames bring it within 0.001.
             Assert.InRange((HB.curvature - target).magnitude, 0.01f, (step2 - target).magnitude / 2f);
             play.Run("frames 900");
-            Assert.True((HB.curvature - target).magnitude <= 0.001f);
+            Assert.True((HB.curvature - target).magnitude <= 0.001f, "curvature " + HB.curvature.ToString("F4") + " still " + (HB.curvature - target).magnitude.ToString("F5") + " from target " + target.ToString("F4"));
         }
     }
 
@@ -353,17 +384,17 @@
             Vector3 curvature = HB.curvature;
             // At 99 km/h nothing spawns in the first 290 frames.
             play.Run("speed 99", "frames 290");
-            Assert.Equal(0, count("Coin(Clone)") + count("Zombie(Clone)"));
+            Assert.True(count("Coin(Clone)") + count("Zombie(Clone)") == 0, "spawned at 99 km/h within 290 frames: " + clones());
             // At 79 km/h nothing spawns even over 900 more frames, and the curvature doesn't
             // change.
             play.Run("speed 79", "frames 900");
-            Assert.Equal(0, count("Coin(Clone)") + count("Zombie(Clone)") + count("Obstacle(Clone)"));
+            Assert.True(count("Coin(Clone)") + count("Zombie(Clone)") + count("Obstacle(Clone)") == 0, "spawned at 79 km/h: " + clones());
             Assert.Equal(curvature, HB.curvature);
             // At 80 km/h coins or zombies and obstacles appear within 3 frames, while the
             // curvature still holds.
             play.Run("speed 80", "frames 3");
-            Assert.True(count("Coin(Clone)") + count("Zombie(Clone)") > 0);
-            Assert.True(count("Obstacle(Clone)") > 0);
+            Assert.True(count("Coin(Clone)") + count("Zombie(Clone)") > 0, "no coin or zombie within 3 frames at 80 km/h; active: " + clones());
+            Assert.True(count("Obstacle(Clone)") > 0, "no obstacle within 3 frames at 80 km/h; active: " + clones());
             Assert.Equal(curvature, HB.curvature);
         }
     }
@@ -414,10 +445,11 @@
             {
                 crash(play);
                 // Only 501, the value above 500, shows the Rate button.
-                Assert.Equal(coins > 500, play.Active("LevelEndWindow/Image/RateButton"));
+                bool rate = play.Active("LevelEndWindow/Image/RateButton");
+                Assert.True(rate == (coins > 500), "Rate button " + (rate ? "shown" : "hidden") + " with " + coins + " saved coins; " + play.Text("LevelEndWindow/Image/TotalCoinsText"));
             }
         }
         // An interstitial shows once three crashes are counted.
-        Assert.False(Monetization.IsReady("video"));
+        Assert.False(Monetization.IsReady("video"), "the video ad is still ready after three crashes");
     }
 }
